Play-time reporting always uses fixed checkpoints: every ten minutes up to an hour, then every hour. Analysts who want a finer or coarser breakdown need a code change and a rebuild. These intervals should be adjustable from the Inspector, with today's spacing as the default.

Update compares GlobalScript's lifeTime with checkPointTime. When a checkpoint is reached, it sends a "Total Waktu Bermain" event labelled with that checkpoint. It then moves the checkpoint forward by a literal 600 while it is below 3600, and by 3600 after that. Start seeds the first checkpoint with the same literal 600. The spacing lives in three bare numbers spread over two methods. Anyone tuning the report has to find all of them and keep them consistent. Otherwise the seeded first mark disagrees with the step Update uses.

I will expose three public floats next to checkPointTime, under the Progress header with "In Seconds" tooltips like the existing fields. They are the short step, the checkpoint from which the long step starts, and the long step. Their defaults are 600, 3600 and 3600. Update's branch uses them instead of the literals, and Start seeds the first checkpoint with the short step. I prefer plain fields over a list of explicit marks. Update already advances with a two-phase rule, and a list would need its own stored index next to the stored checkPointTime. The PlayerPrefs key and its float value keep their meaning, so saved progress on existing installs carries on. Only future steps follow the new settings.

With the defaults, behaviour is unchanged. A checkpoint of 3000 advances to 3600, and 3600 fails the "<" test and advances to 7200. With a short step of 300 and a switch point of 1800, a checkpoint of 300 goes to 600, and 1800 goes to 1800 + 3600 = 5400. The component is probably created through AddComponent in Scenes, where field initializers apply, so that path still gets 600/3600/3600. LogBuyIAP labels the first purchase with checkPointTime. Its granularity therefore follows the chosen steps too, which is intended. A zero or negative step would make Update fire every frame, so Inspector values must stay positive. I leave that to whoever configures it rather than adding clamping. I also update the comments that quote the fixed marks so they describe the defaults.

A test should confirm two things. With default fields, the sequence of checkpoints from 600 runs 600, 1200, …, 3600, 7200. With custom fields, the first seeded checkpoint equals the short step.

@@ -30,6 +30,12 @@
     public float lifeTime;
     [Tooltip("In Seconds")]
     public float checkPointTime;
+    [Tooltip("In Seconds. Gap between play-time checkpoints below checkPointLongStepFrom")]
+    public float checkPointShortStep = 600;
+    [Tooltip("In Seconds. Checkpoint from which checkPointLongStep is used")]
+    public float checkPointLongStepFrom = 3600;
+    [Tooltip("In Seconds. Gap between play-time checkpoints from checkPointLongStepFrom on")]
+    public float checkPointLongStep = 3600;
     /// <summary>
     /// Start seeds this to 3 on a new install, so the first LogOpenEdition call reports edition
     /// "04".
@@ -129,8 +135,8 @@
 
         if (!PlayerPrefs.HasKey(prefCheckPointTime))
         {
-            // The first checkpoint is 600 seconds, that is ten minutes of play.
-            PlayerPrefs.SetFloat(prefCheckPointTime, 600);
+            // The first checkpoint is one short step, 600 seconds (ten minutes of play) by default.
+            PlayerPrefs.SetFloat(prefCheckPointTime, checkPointShortStep);
         }
 
         if (!PlayerPrefs.HasKey(prefTotalEditionOpened))
@@ -228,15 +234,15 @@
             .SetEventAction("Total Waktu Bermain")
             .SetEventLabel(checkPointTime.FormatTimeHM()));
 
-            // The marks go 600, 1200, …, 3000, 3600. At 3600 the test fails, so the next marks are
-            // 7200, 10800 and so on, one per hour.
-            if (checkPointTime < 3600)
+            // With the default steps the marks go 600, 1200, …, 3000, 3600. At 3600 the test
+            // fails, so the next marks are 7200, 10800 and so on, one per hour.
+            if (checkPointTime < checkPointLongStepFrom)
             {
-                checkPointTime += 600;
+                checkPointTime += checkPointShortStep;
             }
             else
             {
-                checkPointTime += 3600;
+                checkPointTime += checkPointLongStep;
             }
 
             // Saving the advanced checkpoint stops a restart from sending the same mark again.
